The Clone VM activity asks for a machine folder, but the value has no effect: the new machine is defined with only its name, so its files go wherever the host puts them by default. The machine's configuration, snapshot and paging files should go in the given folder. A blank folder should keep today's behaviour. Workflows that already supply a folder will see the new location, and an unusable folder may now make creation fail.

The settings that reach DefineSystem come from GetVirtualSystemGlobalSettingDataInstance, which takes a scope and a vmname and sets a single property, ElementName, before serializing the instance. Execute calls it with scope and machineName and nothing else, and both ResourceSettings and ReferenceConfiguration are null. So no part of that request can carry the folder the workflow author typed into MachineFolder. The activity accepts a location and silently ignores it, which is worse than not offering one, because the author has every reason to believe the machine lives there.

The natural home for the folder is the same settings instance. Msvm_VirtualSystemSettingData has data root properties for exactly this, and the SystemSettings and ReferenceConfiguration parameter names already tie the call to the WMI version that offers them. I set ConfigurationDataRoot, SnapshotDataRoot and SwapFileDataRoot to the same folder, because setting only the first could leave checkpoints or the paging file on another volume, which is rarely what someone choosing a folder wants. Defining the machine first and moving it afterwards would also work, but it needs a second WMI operation and leaves a half-finished result if that one fails. ReferenceConfiguration is no help here, since it names a configuration to start from, not a location.

A blank folder needs care. A workflow can pass an empty string today and still get a machine, so I treat null, empty and whitespace as "not given" and leave the three properties alone. I don't check that the folder exists: the path belongs to the Hyper-V host, which may not be the computer running the workflow, so a local check could reject a good path. Hyper-V has to judge it. I also use the folder exactly as given and don't append the machine name, so two machines given the same folder share that root.

With VMName "Web01" and MachineFolder "D:\VMs", the present helper receives only "Web01", and ElementName is the only property it sets before producing the XML; "D:\VMs" appears nowhere. Afterwards the same input yields ElementName "Web01" plus the three data roots, each "D:\VMs". With MachineFolder "", only ElementName is set before and after, so the request is the same as today.

The comment on the helper's result and the summary at the top both say that only the name is carried, so both have to change too. A test should look at the serialized settings: all three roots equal the folder when one is given, and none is set for an empty or whitespace value. On a real host it is worth confirming that the configuration lands under the folder, and that a folder on a missing drive is reported as a failure. That failure probably takes the same route as any other WMI error in the activity, but this still has to be checked.

@@ -4,7 +4,8 @@
  * from the connection argument and uses FindVirtualMachine for both checks, which run a WQL query
  * on Msvm_ComputerSystem by ElementName. It then calls DefineSystem on
  * Msvm_VirtualSystemManagementService with a settings instance from
- * GetVirtualSystemGlobalSettingDataInstance that carries only the new name. Return code 4096 waits
+ * GetVirtualSystemGlobalSettingDataInstance that carries the new name and, when MachineFolder is
+ * not blank, that folder as the location of the machine's files. Return code 4096 waits
  * on a job, 0 succeeds at once and anything else fails; each branch tracks a message and sets
  * OutputCreated. Validation errors are thrown inside the try, so they are tracked like WMI errors
  * and rethrown only when StopOnError is Yes.
@@ -84,8 +85,9 @@
         /// <summary>Gets the virtual system global setting data instance.</summary>
         /// <param name="scope">The scope.</param>
         /// <param name="vmname">The vmname.</param>
+        /// <param name="machineFolder">The folder on the host for the machine's files, or blank for the host default.</param>
         /// <returns>The virtual system global setting data instance.</returns>
-        private string GetVirtualSystemGlobalSettingDataInstance(ManagementScope scope, string vmname)
+        private string GetVirtualSystemGlobalSettingDataInstance(ManagementScope scope, string vmname, string machineFolder)
         {            
             // Uses the Msvm_VirtualSystemSettingData class, whose serialized instance becomes the
             // SystemSettings argument of DefineSystem.
@@ -98,6 +100,16 @@
             // Set the ElementName property. 
             instance["ElementName"] = vmname;
 
+            // Keep the configuration, snapshot and paging files together in the requested folder.
+            // The path belongs to the Hyper-V host, so its existence is not checked here. When it
+            // is blank, the properties stay unset and the host's default locations apply.
+            if (!string.IsNullOrWhiteSpace(machineFolder))
+            {
+                instance["ConfigurationDataRoot"] = machineFolder;
+                instance["SnapshotDataRoot"] = machineFolder;
+                instance["SwapFileDataRoot"] = machineFolder;
+            }
+
             // Serialize the object and return the string. 
             string serializedSystemSetting = instance.GetText(TextFormat.CimDtd20);
 
@@ -106,8 +118,9 @@
             instance.Dispose();
             globalSettingsDataClass.Dispose();
 
-            // For vmname "Web01" the result is CIM-DTD 2.0 XML of an instance whose only property
-            // set here is ElementName "Web01".
+            // For vmname "Web01" and machineFolder "D:\VMs" the result is CIM-DTD 2.0 XML of an
+            // instance with ElementName "Web01" and the three data roots set to "D:\VMs". With a
+            // blank machineFolder, ElementName is the only property set here.
             return serializedSystemSetting;
         }
 
@@ -170,7 +183,10 @@
                             // so the call receives only the system settings below.
                             inParams["ResourceSettings"] = null;
                             inParams["ReferenceConfiguration"] = null;
-                            inParams["SystemSettings"] = GetVirtualSystemGlobalSettingDataInstance(scope, machineName);
+                            // The machine folder travels inside the system settings, so the machine
+                            // is defined in its final location from the start.
+                            string machineFolder = this.MachineFolder.Get(context);
+                            inParams["SystemSettings"] = GetVirtualSystemGlobalSettingDataInstance(scope, machineName, machineFolder);
                             // outParams is held in a using, so it is disposed even when a branch
                             // below throws.
                             using (ManagementBaseObject outParams = virtualSystemService.InvokeMethod("DefineSystem", inParams, null))
